The help viewer draws its pages from a static list that any caller can refill through SetData. If that happens while a viewer is open, the page index still belongs to the old set. The counter goes stale, previous presses can do nothing visible, and a next press can land in the middle of the new set. An open viewer should keep paging through the images it was opened with, with a matching counter, until it is closed. Pages set in the meantime should appear the next time help is opened. Opening, the stops at both ends and the existing calls should stay as they are.

The viewer keeps two pieces of state that have to agree, but they have different lifetimes. The index _counts belongs to one instance and is reset to 0 in OnOpen. The names it indexes sit in _files, which is static and can be swapped by either SetData overload at any moment. Nothing in SetData touches the index or redraws the panel, so as soon as a second set arrives during a viewing, _counts is a position in a list that is no longer there.

The overload taking HelpImageData makes this plain, because it clears the list and refills the same object. The string overload assigns a new list, but that helps nobody today: OnNextDone and UpdateDraw both read the static field afresh, so they see the replacement just as quickly. Both routes lead to the same mismatch.

Take a viewer opened with five names, a1 to a5, standing on the last page with _counts at 4 and the counter at 5 of 5. A caller now sets b1 and b2. The panel still shows a5. A press on previous passes the test against 0 and brings _counts to 3, but UpdateDraw finds that 3 is not below 2 and draws nothing. The second press gives 2, again with no drawing. Only the third reaches 1, and the panel jumps to b2 with 2 of 2. Two presses are dead and the third changes the subject.

Growing the set goes wrong differently. With two names and _counts at 1, the counter reads 2 of 2. If three names c1 to c3 arrive, next compares 1 with 2, steps to 2, and draws c3 with 3 of 3. The reader goes from the end of one help text to the last page of another and never sees c1 or c2.

HelpSceneMode and InformationCutinControl both call SetData as well as OnShow, so more than one part of the program writes to this list. Whether one of them can do so while help is on screen depends on how input is locked around the viewer, which still has to be checked. The class should not depend on that, since its public static methods make no such demand.

I see two reasonable outcomes: the open viewer follows the new set, or it stays with its own. Following would need SetData, which is static, to find the live instance, reset its index and redraw it, and it would pull a page away from someone reading it. Clamping the index in UpdateDraw would be smaller, but it would still mix two sets in one viewing. Staying with the opened set is the calmer behaviour and needs no link from the static side to the instance. So each viewer gets its own _pages, and everything that pages or draws reads that.

The moment of taking the pages matters. OnOpen first yields on the bundle mount, and today a SetData made during that wait is honoured, because the first draw reads _files afterwards. I want to keep that, so _pages is assigned after the mount, right beside the reset of _counts. Those two lines then state the invariant together: index 0 of the set that has just been taken. A SetData between the request to show help and that point still decides what is displayed.

Assigning the reference is enough only if nobody alters the list object afterwards. The string overload already behaves, so the HelpImageData overload has to build a fresh list and assign it once filled. The alternative is to copy in OnOpen and leave that overload alone. That would work too, but having both overloads replace the list gives one rule for _files, and I can write it in the field's comment. A small side effect is that if reading helpfile throws, the earlier names survive instead of the list being left cleared; that seems harmless and arguably better.

The two handlers currently check one end of the range each: next looks at the count, previous only at 0. That split is what lets previous walk through positions beyond the end of the list. I prefer one MovePage that works out the target position and refuses anything below 0 or at or past _pages.Count, so both buttons apply the same range to the same list. For a set that does not change, the results match today's: at index 2 of 3 files next does nothing, and at index 0 previous does nothing.

Running the earlier examples again, the viewer on a5 holds five pages, so after b1 and b2 are set a press on previous targets 3, which lies in range, loads helpimage@a4 and shows 4 of 5. The viewer on the second of two pages targets 2 on next, which is not below 2, so it remains on 2 of 2. On the next OnOpen, _pages takes the new list and the counter starts at 1 of 3.

An empty set needs a look as well. UpdateDraw keeps its guard, now against _pages, so opening with no names still draws nothing. In MovePage a count of 0 rejects both directions, so the index stays at 0. Before the first OnOpen finishes, _pages is an empty list rather than null, so an early press cannot fail there. The file header and the comment on _files describe the shared list as the thing being paged and refilled in place, so both have to be reworded.

A test should open a viewer with five names, move to the last, call the HelpImageData overload with two, and check that previous gives 4 of 5 at once. The same should hold for the string overload, since it gets there by a different route. Another case should grow the set and check that next stays put on the old last page. A last one should set new names during the mount wait and check that they are the ones drawn, and that reopening after a change during viewing starts at page one of the new set.

@@ -1,9 +1,10 @@
 /*
- * Shows a paged help viewer whose image names sit in a static list shared by every instance.
- * SetData fills that list, and the static OnShow loads the help scene only while isLoad is false.
- * OnOpen mounts the image bundle before drawing the first page, and the next and previous handlers
- * step a page index and redraw the panel texture and the page counter. OnDestroy resets isLoad so
- * the scene can be loaded again.
+ * Shows a paged help viewer. SetData puts the image names for the next viewing in a static list,
+ * and the static OnShow loads the help scene only while isLoad is false.
+ * OnOpen mounts the image bundle, takes the current list as the pages of this viewing and draws the
+ * first one. The next and previous handlers step a page index within those pages and redraw the
+ * panel texture and the page counter, so a SetData made meanwhile does not disturb an open viewer.
+ * OnDestroy resets isLoad so the scene can be loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,18 @@
 		[SetComponent("Stage/panel/HelpCancelButton/Text")]
 		ValueControl _Text;
 
+		/// <summary>
+		/// Zero-based index into _pages of the page on the panel.
+		/// </summary>
 		int _counts;
 		/// <summary>
-		/// SetData(string) replaces this list object, while SetData(HelpImageData) clears and
-		/// refills the same one.
+		/// The pages this viewer was opened with. OnOpen takes them from _files, and they stay
+		/// the same until the next OnOpen.
+		/// </summary>
+		List<string> _pages = new List<string>();
+		/// <summary>
+		/// The pages for the next viewer to open. Both SetData overloads replace this list object
+		/// and never change it in place, because an open viewer may still hold it in _pages.
 		/// </summary>
 		static List<string> _files = new List<string>();
 		public static bool isLoad = false;
@@ -75,34 +84,40 @@
 		
 		public void OnNextDone(ButtonEventData b)
 		{
-			// The index stops at the last page: with 3 files and _counts at 2, the press does
-			// nothing.
-			if(_counts < (_files.Count -1))
-			{
-				_counts++;
-				UpdateDraw();
-			}
+			MovePage(1);
 		}
 		
 		public void OnRevDone(ButtonEventData b)
 		{
-			if(_counts > 0)
+			MovePage(-1);
+		}
+
+		/// <summary>
+		/// Steps the page index and redraws. A step past either end of _pages does nothing.
+		/// </summary>
+		void MovePage(int step)
+		{
+			// With 3 pages and _counts at 2, a step of 1 gives 3 and is refused.
+			int next = _counts + step;
+			if(next < 0 || next >= _pages.Count)
 			{
-				_counts--;
-				UpdateDraw();
+				return;
 			}
+			_counts = next;
+			UpdateDraw();
 		}
+
 		void UpdateDraw()
 		{
-			if(_files.Count > 0 && _counts < _files.Count)
+			if(_pages.Count > 0 && _counts < _pages.Count)
 			{
 				// Pages come from the helpimage bundle, which OnOpen mounts before its first call
 				// here.
-				var s = string.Format("helpimage@{0}" , _files[_counts]);
+				var s = string.Format("helpimage@{0}" , _pages[_counts]);
 				_Panel.texture = AssetLoad.Load<Texture2D>(s);
-				// The counter is one-based, so index 0 of 3 files shows 1 of 3.
+				// The counter is one-based, so index 0 of 3 pages shows 1 of 3.
 				_Text.value1 = _counts + 1;
-				_Text.max1 = _files.Count;
+				_Text.max1 = _pages.Count;
 			}
 		}
 		
@@ -115,6 +130,9 @@
 			IsShow = true;
 			// The mount must finish before UpdateDraw loads a texture from the bundle.
 			yield return (AssetLoad.AssetBundleMount("helpimage"));
+			// Taken only after the mount, so a SetData made during the wait still decides what is
+			// shown. Later calls are left for the next opening.
+			_pages = _files;
 			_counts = 0;
 			UpdateDraw();
 			_Target.SetActive(true);
@@ -146,11 +164,14 @@
 
 		public static void SetData(HelpImageData s)
 		{
-			_files.Clear();
+			// Fill a new list instead of the current one, which an open viewer may still be paging
+			// through.
+			var files = new List<string>();
 			for(int i = 0 ; i < s.helpfile.Length; i++)
 			{
-				_files.Add(s.helpfile[i]);
+				files.Add(s.helpfile[i]);
 			}
+			_files = files;
 		}
 	}
 }
